Tests that drive a modal dialog through the shared helper cannot tell whether the dialog ever opened. If the code under test stops showing it, the timer never ticks, the action with its checks never runs, and the test still passes. Tests should be able to learn which dialogs the helper handled and fail when the expected one did not appear. Existing tests that only dispose the helper's result must keep working unchanged. Otherwise a regression that drops a confirmation or picker dialog goes unnoticed by exactly the tests meant to cover it.

WhileTheNextDialogIsOpen starts a WinForms timer with a 300 ms interval and returns it typed as IDisposable. When the timer ticks, it stops itself, collects every open form whose Modal is true, runs the caller's action on each one and closes it. The tick can only happen inside a message loop, and in these tests that loop is the modal loop of the dialog being driven. The design is sound, but it has a blind spot: the caller learns nothing about what happened. If the code under test never calls ShowDialog, no loop runs, the timer never ticks, and disposing it throws the tick away. The doc comment says this outright ("Disposing the timer drops it where no dialog opened"). So every assertion a test writes inside the action is conditional on the dialog opening, and a test whose dialog silently vanished passes without checking anything.

Some tests already rely on checks inside the action. One invoice test drives a product picker through the helper and then asserts on the invoice count afterwards. If the picker stopped appearing, the count check could still hold while the picker checks never ran. A print test uses the helper with an empty action to cancel a dialog, and would not notice if the dialog went away either.

I want the helper to return something that records the dialogs it handled, so a test can check afterwards that the dialog it expected was really there. The natural way is a small nested class in the base class. It holds the timer so Dispose still drops it, and it keeps a list that the tick fills. WhileTheNextDialogIsOpen returns this class instead of the bare timer.

The return type is the compatibility question. Existing callers either write using (WhileTheNextDialogIsOpen(...)) or using var cancel = WhileTheNextDialogIsOpen(...). Both still compile when the return type is a class that implements IDisposable, and both still end by disposing the timer. No caller stores the result as a Timer, so nothing depends on the concrete type.

What should be recorded? I record the dialog's Type rather than its Name or Text. A type survives the form being closed and disposed, and it does not depend on a designer-assigned name or on a caption that might change. The list keeps tick order, which is the order the forms are closed in. I record each dialog before running the action, so a dialog whose action throws still counts as having opened. The exception still propagates as today, because the action runs exactly where it did.

I also add one helper, AssertOnly<T>, that fails unless exactly one dialog was handled and that dialog is a T. It builds on xUnit's Assert.Single and Assert.Equal, and the file already imports Xunit. Most tests drive exactly one dialog, so this turns a silent pass into a one-line check. A read-only Types list and an Any flag cover the rarer cases: several dialogs, or just "did anything open". I considered making the helper throw on Dispose when nothing opened. But Dispose often runs while another exception is already propagating, and some callers may legitimately accept that no dialog appears. The doc comment already treats that as a normal outcome. So the check is opt-in, and existing tests behave exactly as they do now.

An example with the current lines: a test wraps a call whose code path no longer shows the picker. The using block ends and the timer is disposed untouched. The action never ran, and the test passes. With the new lines, the same test calls AssertOnly on the result after the block. Types is empty, so Assert.Single fails and the test fails, pointing straight at the missing dialog. In the normal case the picker opens, one tick records its type, runs the action and closes it. Types then holds one entry, and the assertion passes when T is the picker's form type.

Now the edge cases. If the code under test shows one dialog, the tick handles it. If that code later shows a second dialog, it is not handled, because the timer stopped at its first tick. That is today's behaviour and I keep it; AssertOnly at least reports accurately what the tick saw. If a dialog opens another modal form before the tick, both are open together. Both get recorded and closed, Types holds two entries, and AssertOnly fails. That is right, because a test that asks for "only" should know about the extra form. If the helper is disposed before the tick, Types stays empty, which is accurate.

The doc comment on WhileTheNextDialogIsOpen has to change with the return type. It should say that the result reports the handled dialogs and that disposing it still drops the timer. The nested class gets its own summary. The class-level rule that test classes hold no field initializers is unaffected: the list initializer sits in the nested class, which is only constructed inside the helper, well after the static constructor has pointed the database at the temporary folder.

A test should pin down both directions. A dialog that opens must show up in Types and satisfy AssertOnly. A helper disposed without any dialog must leave Types empty and make AssertOnly fail.

@@ -43,23 +43,55 @@
 
     /// <summary>
     /// A modal dialog blocks its caller: this runs the action once the dialog is open (its loop
-    /// runs the timer), then closes every modal form, as a user's Cancel would. Disposing the
-    /// timer drops it where no dialog opened.
+    /// runs the timer), then closes every modal form, as a user's Cancel would. What it returns
+    /// tells which dialogs it handled, so a test can check that the dialog it meant did open;
+    /// disposing it drops the timer where no dialog opened.
     /// </summary>
-    protected static IDisposable WhileTheNextDialogIsOpen(Action<Form> action)
+    protected static OpenedDialogs WhileTheNextDialogIsOpen(Action<Form> action)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        var opened = new OpenedDialogs(timer);
         timer.Tick += (s, e) =>
         {
             timer.Stop();
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
+                opened.Add(dialog);
                 action(dialog);
                 dialog.Close();
             }
         };
         timer.Start();
-        return timer;
+        return opened;
+    }
+
+    /// <summary>
+    /// The dialogs one call of WhileTheNextDialogIsOpen handled, in the order it closed them.
+    /// Until the timer has ticked the list is empty; disposing drops the timer as before.
+    /// </summary>
+    protected sealed class OpenedDialogs : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer;
+        private readonly List<Type> types = new();
+
+        internal OpenedDialogs(System.Windows.Forms.Timer timer) => this.timer = timer;
+
+        /// <summary>The types of the dialogs handled, in the order they were closed.</summary>
+        public IReadOnlyList<Type> Types => types;
+
+        /// <summary>Whether the timer ran on any modal dialog at all.</summary>
+        public bool Any => types.Count > 0;
+
+        internal void Add(Form dialog) => types.Add(dialog.GetType());
+
+        /// <summary>
+        /// Fails the test unless exactly one dialog was handled and it is a T, so that a test
+        /// fails rather than passes when the dialog it meant never opened.
+        /// </summary>
+        public void AssertOnly<T>() where T : Form
+            => Assert.Equal(typeof(T), Assert.Single(types));
+
+        public void Dispose() => timer.Dispose();
     }
 
     protected static string Unique(string text) => text + " " + Guid.NewGuid();
